The priority circle picks its brushes only from the light or default theme colors. When a user turns on a Windows contrast theme, the number and the ring keep ordinary theme brushes, even if the control's resources supply high-contrast ones, so they can be hard to read for the people who rely on that setting. The circle should use the high-contrast brushes when a contrast theme is on and they are available, and otherwise look as it does today. Switching a contrast theme on or off while the circle is on screen should update it without a reload.

The control does its own theme lookup instead of leaving it to the framework. ResolveThemeBrush walks the merged dictionaries of the control and one level of their children, and in each one it asks ThemeDictionaries for a name computed from ActualTheme. That name is "Light" when ActualTheme equals ElementTheme.Light and "Default" in every other case. There is no third outcome, so a dictionary registered under "HighContrast" is never asked for by this code.

ActualTheme cannot help on its own, because ElementTheme has no contrast member. With a contrast theme active, the property still says light or dark. A hand-written lookup therefore has to learn about contrast from somewhere else, and AccessibilitySettings in Windows.UI.ViewManagement exposes exactly that as its HighContrast property. It belongs to the Windows platform API that a WinUI project targets anyway, so it costs one using directive and no new package.

Take a control whose ActualTheme is Dark, with a contrast theme on, and one merged dictionary holding PriorityCircleTextForegroundBrush under both "Default" and "HighContrast". Today themeName is "Default", the first lookup succeeds, and the ordinary dark brush comes back. With the new order, HighContrast is true, the search for "HighContrast" runs first, and the contrast brush is returned. With the contrast theme off, that first search is skipped and the result is the "Default" brush, as now.

The second case is a key that exists only under "Light" and "Default". With ActualTheme Light and contrast on, the present lines return the "Light" brush. The new lines search for "HighContrast", find nothing, and go on to "Light", giving the same brush. This matters because I still have to check which of the project's resource dictionaries define contrast entries. Wherever they do not, the circle must keep working rather than throw or lose its brush.

The order of the two searches deserves care. I could choose between "HighContrast" and the normal name inside each dictionary as the loop reaches it, but then an early dictionary holding only "Default" would hide a contrast entry in a later one. Running the whole search for "HighContrast" first, and only then the whole search for the normal theme, avoids that. Within each pass the walk keeps its existing rule that the first dictionary holding the key wins.

That calls for a search that takes the theme name as an argument and can report that it found nothing. The existing loops already do the work, so I turn them into FindThemeBrush, which returns null at the end, and leave ResolveThemeBrush as the place where the order is decided. The theme name is then computed once instead of in two places inside the loops. The direct Resources[key] lookup stays as the final fallback, reached only after both applicable searches come back empty.

One could instead drop the manual lookup and bind the brushes with ThemeResource in markup, letting the framework handle contrast. That moves the decision into other files, and the brushes here also depend on IsItemActive, so it would mean visual states as well. The lookup was probably written by hand for a reason tied to element-level themes. Extending it is the smaller and safer step.

Picking the right brush at load time is only half of the need. The constructor reapplies the brushes when the actual theme changes, when the control loads and when its visibility changes. A contrast switch need not trigger any of these: if ActualTheme stays Dark across the switch, nothing promises an ActualThemeChanged event. I need a signal tied to the system colors, and UISettings.ColorValuesChanged is that signal. AccessibilitySettings has a HighContrastChanged event of its own, but I am wary of its dependence on a core window in desktop apps, whereas ColorValuesChanged is commonly used there.

ColorValuesChanged can arrive on a thread other than the UI thread, and touching dependency properties from there fails. The handler therefore only queues work through the control's DispatcherQueue, and IsItemActive is read inside the queued callback. If the flag changes between the event and the callback, the newer value is the one applied. Reapplying is harmless when the colors changed for some unrelated reason, since it just resolves the brushes again.

The subscription needs an end as well. This control displays row numbers in a list: the list control sets Text to the item index plus one, so instances probably come and go as containers are realized and recycled. I subscribe on load and unsubscribe on unload, so a discarded circle stops listening. Moving an element within the tree can deliver Unloaded after the new Loaded, so the unload handler checks IsLoaded before it lets go, and the load handler removes its own subscription before adding it, so it never holds two. Loading still applies the active state every time, which the comment above that line relies on for the initial appearance.

Inactive circles gain from the same change without special treatment. The disabled brush goes through the same resolver, so a "HighContrast" entry for DisabledItemForegroundBrush is honored too. Each key is resolved separately, which means a dictionary that supplies contrast values for some keys and not others yields a mixture. That is a matter for the resource author, and it is better than ignoring the contrast entries that do exist. Nothing public changes, so code that sets Text or IsItemActive is unaffected.

Tests should pin the resolution order with small dictionaries: contrast on with a "HighContrast" entry, contrast on without one, contrast off with both present, and a contrast entry that sits in a later merged dictionary or a child while an earlier one holds only "Default". AccessibilitySettings reflects the machine, so the contrast cases need either a UI run with the setting switched or a manual check. That check should also toggle a contrast theme while the circles are visible, both active and inactive, and again after scrolling rows out of view and back.

@@ -2,12 +2,13 @@
  * Displays a text value inside a circle whose stroke and text brushes switch between normal and
  * disabled brushes according to IsItemActive. An inactive control also stops taking pointer input.
  * Brushes are looked up by hand in the theme dictionaries of the control's merged resources,
- * picked by ActualTheme. They are reapplied whenever the flag, the theme, loading or visibility
- * changes.
+ * picked by ActualTheme, or under "HighContrast" while a system contrast theme is on. They are
+ * reapplied whenever the flag, the theme, the system colors, loading or visibility changes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.UI.ViewManagement;
 
 namespace DragListControls.Controls;
 
@@ -25,6 +26,10 @@
         DependencyProperty.Register(nameof(IsItemActive), typeof(bool), typeof(PriorityCircleControl),
             new PropertyMetadata(true, OnIsItemActiveChanged));
 
+    // ActualTheme only tells light from dark, so contrast themes are read from the system.
+    private readonly AccessibilitySettings _accessibilitySettings = new();
+    private readonly UISettings _uiSettings = new();
+
     public PriorityCircleControl()
     {
         InitializeComponent();
@@ -33,7 +38,8 @@
         // when it is loaded and when its visibility changes.
         ActualThemeChanged += (_, _) => ApplyActiveState(IsItemActive);
         // Covers the initial state, since the default value never raises OnIsItemActiveChanged.
-        Loaded += (_, _) => ApplyActiveState(IsItemActive);
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         RegisterPropertyChangedCallback(UIElement.VisibilityProperty,
             (_, _) => ApplyActiveState(IsItemActive));
     }
@@ -60,6 +66,31 @@
             control.ApplyActiveState((bool)e.NewValue);
     }
 
+    /// <summary>
+    /// Applies the current state and starts following the system colors, which change when a
+    /// contrast theme is switched on or off.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can come again without an Unloaded in between, so never subscribe twice.
+        _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
+        _uiSettings.ColorValuesChanged += OnColorValuesChanged;
+        ApplyActiveState(IsItemActive);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // When the control moves within the tree, Unloaded can arrive after the new Loaded.
+        if (!IsLoaded)
+            _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
+    }
+
+    private void OnColorValuesChanged(UISettings sender, object args)
+    {
+        // The event can be raised off the UI thread, so the brushes are applied through the queue.
+        DispatcherQueue.TryEnqueue(() => ApplyActiveState(IsItemActive));
+    }
+
     private void ApplyActiveState(bool isActive)
     {
         if (isActive)
@@ -79,10 +110,27 @@
     }
 
     /// <summary>
-    /// Resolves a brush honoring the control's actual theme by looking it up directly
-    /// in the theme dictionaries of the merged resource dictionaries and their merged children.
+    /// Resolves a brush honoring a system contrast theme first and the control's actual theme
+    /// second. Without a "HighContrast" entry for the key, the actual theme decides.
     /// </summary>
     private Brush ResolveThemeBrush(string key)
+    {
+        if (_accessibilitySettings.HighContrast
+            && FindThemeBrush("HighContrast", key) is { } contrastBrush)
+            return contrastBrush;
+
+        // Any theme other than Light, Dark included, maps to the "Default" theme key.
+        string themeName = ActualTheme == ElementTheme.Light ? "Light" : "Default";
+        // The direct lookup in the control's resources is reached only when no theme dictionary
+        // in the searched levels holds the key.
+        return FindThemeBrush(themeName, key) ?? (Brush)Resources[key];
+    }
+
+    /// <summary>
+    /// Looks the key up under one theme name in the theme dictionaries of the merged resource
+    /// dictionaries and their merged children. Returns null when none of them holds it.
+    /// </summary>
+    private Brush? FindThemeBrush(string themeName, string key)
     {
         // Search order is each merged dictionary's own theme dictionaries, then those of its
         // direct merged children; the first dictionary holding the key wins.
@@ -90,8 +138,6 @@
         {
             if (merged.ThemeDictionaries.Count > 0)
             {
-                // Any theme other than Light, Dark included, maps to the "Default" theme key.
-                string themeName = ActualTheme == ElementTheme.Light ? "Light" : "Default";
                 if (merged.ThemeDictionaries.TryGetValue(themeName, out var tv)
                     && tv is ResourceDictionary themed && themed.ContainsKey(key))
                     return (Brush)themed[key];
@@ -104,7 +150,6 @@
                 if (child.ThemeDictionaries.Count == 0)
                     continue;
 
-                string themeName = ActualTheme == ElementTheme.Light ? "Light" : "Default";
                 if (child.ThemeDictionaries.TryGetValue(themeName, out var themeValue)
                     && themeValue is ResourceDictionary themedDict
                     && themedDict.ContainsKey(key))
@@ -112,7 +157,6 @@
             }
         }
 
-        // Reached only when no theme dictionary in the searched levels holds the key.
-        return (Brush)Resources[key]; // fallback: direct lookup in the control's resources
+        return null;
     }
 }
